Opening a port to one device holds up every other IP port in the process. While a connection to a slow or unreachable device is being attempted, threads that open or close ports to other devices have to wait. Ports with different names should open and close independently, so one bad device no longer delays the rest. Instances with the same name must keep sharing one counted connection as they do now.

Both `Open` and `Close` do all their work inside `lock (_MutexOpen)`, and that object is static, so it is common to every instance. The dictionary work under it is tiny, but `_Open()` runs there as well, and it probably blocks for as long as the network takes to accept or refuse a connection. The cost of one unreachable device is therefore paid by every thread that opens or closes any port, including a `Close` that only has to lower a count.

What really needs serialising is the state of a single name: its `Cpt`, its `Donneeport`, and the decision to connect, join or shut. So I lock the `GestionPort` entry of that name and let a `ConcurrentDictionary` take care of the lookup. Connecting outside any lock would let two openers of one name both connect. Keeping `_MutexOpen` just for the lookup would work, but it needs a helper around the get-or-create step that `GetOrAdd` already provides. `GetOrAdd` may build a spare entry under contention, but every caller receives the one that is stored.

The entry now has to exist before the connection does, so its presence no longer means that the name has been opened. That meaning moves to `Donneeport`, which stays null until a first `_Open()` succeeds. If that attempt throws, the entry keeps a null `Donneeport` and a `Cpt` of 0, and the next opener takes the same path as for an unknown name. `Close` uses the same test, so closing a name that never connected still falls through to the `IsOpen` check and leaves the count alone. The price is a small empty entry left behind for such names.

Take two threads with `PortName` values "A" and "B", where A does not answer. Today the thread for B waits at `lock (_MutexOpen)` until A's attempt ends. With the entry lock it gets its own `GestionPort` and connects straight away. For a second opener of a live "A" with `Cpt` at 1, both forms take the existing `Donneeport` and raise the count to 2; the first `Close` brings it to 1 without shutting anything, and the second reaches 0 and calls `base.Close()`. A null `PortName` still throws `ArgumentNullException` from the dictionary, and the `catch` still releases `_Mutex`.

One limit remains: an instance that is renamed after a successful opening can place the same `_DonneePort` under two names, and those two entries no longer exclude each other. That is probably not a real usage, but it should be checked, as should any static state behind `base.Close()`. A test should hold one name in a stalled connection and show that another opens and closes meanwhile. Others should cover two instances on one name, and a failed first opening followed by a successful one.

@@ -11,7 +11,7 @@
 using System.Threading;
 using LoadResources;
 using System.Net.Sockets;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using logger;
 
 namespace Port
@@ -109,31 +109,30 @@
 			Monitor.Enter(_Mutex);
 			try
 			{
-				lock (_MutexOpen)
+				GestionPort g = _OpenPort.GetOrAdd(_OptionIP.PortName, _ => new GestionPort());
+				lock (g)
 				{
-					if (_OpenPort.ContainsKey(_OptionIP.PortName))
-					{
-						if (_OpenPort[_OptionIP.PortName].Cpt > 0)
+					if (g.Donneeport != null)
+					{
+						if (g.Cpt > 0)
 						{
-							_DonneePort = _OpenPort[_OptionIP.PortName].Donneeport;
-							if (!_OpenPort[_OptionIP.PortName].Donneeport._Open)
+							_DonneePort = g.Donneeport;
+							if (!g.Donneeport._Open)
 								_Open();
-							_OpenPort[_OptionIP.PortName].Cpt++;
+							g.Cpt++;
 						}
 						else
 						{
-							_DonneePort = _OpenPort[_OptionIP.PortName].Donneeport;
+							_DonneePort = g.Donneeport;
 							_Open();
-							_OpenPort[_OptionIP.PortName].Cpt = 1;
+							g.Cpt = 1;
 						}
 					}
 					else
 					{
 						_Open();
-						GestionPort g = new GestionPort();
 						g.Cpt = 1;
 						g.Donneeport = _DonneePort;
-						_OpenPort.Add(_OptionIP.PortName, g);
 					}
 				}
 			}
@@ -152,12 +151,13 @@
 		{
 			try
 			{
-				lock (_MutexOpen)
+				GestionPort g = _OpenPort.GetOrAdd(_OptionIP.PortName, _ => new GestionPort());
+				lock (g)
 				{
-					if (_OpenPort.ContainsKey(_OptionIP.PortName))
-					{
-						_OpenPort[_OptionIP.PortName].Cpt--;
-						if (_OpenPort[_OptionIP.PortName].Cpt <= 0 && _OpenPort[_OptionIP.PortName].Donneeport._Open)
+					if (g.Donneeport != null)
+					{
+						g.Cpt--;
+						if (g.Cpt <= 0 && g.Donneeport._Open)
 						{
 							base.Close();
 						}
@@ -175,12 +175,12 @@
 			}
 		}
 
-		private static readonly object _MutexOpen = new object();
 		/// <summary>
 		/// Static across all IP instances: maps each PortName to its shared connection data and
-		/// opener count, and is changed under _MutexOpen.
-		/// </summary>
-		private static Dictionary<string, GestionPort> _OpenPort = new Dictionary<string, GestionPort>();
+		/// opener count. Each entry is read and changed under a lock on itself, so a slow connection
+		/// only delays its own name. Donneeport stays null until a first connection succeeds.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, GestionPort> _OpenPort = new ConcurrentDictionary<string, GestionPort>();
 
 		class GestionPort
 		{
